Pressing the door aperture capture button again while an earlier press is still being handled starts a second capture inside the first. Such a repeat press should have no effect, while a press made after the capture has finished or failed must still work.

OnCaptureDoorAperture calls CaptureDoorAperture on the service unconditionally every time the command fires. Nothing records that an earlier call has not returned yet. If the service processes further input while it works, for example through a modal prompt, a second press re-enters the handler and starts another capture inside the first. Whether the service does this today still has to be checked in its implementation, but the handler offers no protection if it does.

I keep one boolean on the view model, set just before the service call and cleared when it ends. A repeat press that finds it set returns at once. I prefer ignoring the press to queuing it, because a double tap most likely means one capture, and a queued one would run unasked. The command probably fires on the UI thread only, so the danger is re-entrance rather than parallel threads, and a plain field is enough without a lock. The command object and the service call keep their shape.

The clearing has to sit in a finally block. Otherwise an exception from the service would leave the flag set, and every later press on this view model would be silently dropped. The exception itself still reaches the caller, as there is no catch. The guard covers only the time until CaptureDoorAperture returns: if the service merely starts background work and returns early, a later press goes through as it does now. The flag also belongs to one view model instance and does not coordinate several.

Take a press that arrives during the first service call: the present lines make two nested calls, the new ones make one. With two presses where the first has already returned, both versions make two calls. A test should use a fake service that executes the command again from within CaptureDoorAperture, and expect a count of 1. A second test should let the fake throw once, then check that the next press reaches the service.

@@ -34,6 +34,14 @@
 		readonly ICaptureDoorApertureGuiService _captureDoorApertureGuiService;
 
 		#endregion Read-Only Fields
+
+		/*===============================================================================================================*/
+		#region Fields
+
+		// True from the start of a capture call until the service returns or throws.
+		private bool _isCapturingDoorAperture;
+
+		#endregion Fields
 
 		/*===============================================================================================================*/
 		#region Constructors
@@ -78,7 +86,20 @@
 		{
 			// The command argument is ignored. This view model passes no value to the service
 			// call.
-			_captureDoorApertureGuiService.CaptureDoorAperture();
+
+			// A press that arrives while the service is still handling an earlier one is dropped.
+			if (_isCapturingDoorAperture)
+				return;
+
+			_isCapturingDoorAperture = true;
+			try
+			{
+				_captureDoorApertureGuiService.CaptureDoorAperture();
+			}
+			finally
+			{
+				_isCapturingDoorAperture = false;
+			}
 		}
 
 		#endregion Method To Command Mapping
